A missing picture is handled unevenly when the element templates are built. If an element's own image file is absent, the template still appears with the bundled failure image. If one of the fixed pictures for mode selectors, IIIA, IIIC, SMT, KS06, fixed monitoring radar or muting sensors is absent, a FileNotFoundException escapes and the rest of the templates are never built. One absent PNG should cost one picture, not the whole list. Please make these devices fall back to the same failure image, and cut the repetition in their branches. Ids, names, order and pictures must stay as they are when the files exist.

The element loop in CreateTemplate_inputAndOutput has two ways of getting a picture. For the element's own image it builds a path from CommonDef.ElementPath and info._sImgName, asks File.Exists, and takes Properties.Resources.loadImgFailure when the file is not there. For devices with pictures of their own it calls Image.FromFile directly on a fixed name such as mode_select_1.png or IIIA_left.png, with no check. The comment in the mode selector branch says as much: a missing file raises FileNotFoundException out of the method.

That difference has no good reason behind it. The first path plainly intends that a missing picture still yields a template, and the fixed pictures sit under the same ElementPath folder. They are as likely to be absent as any other file there, yet the consequence is far worse. Nothing in the branches catches the exception, so every template that would have come after the failing one is lost as well.

An example makes the cost concrete. Take an IIIC device reached with count at 12, with IIIC_left.png present and IIIC_right.png absent. Today the two left templates are added with ids 12 and 13. The third template is constructed with id 14, then Image.FromFile throws before InitialTemplate or Add runs. The list keeps the two left entries, the right side is missing, and no later element is processed.

With the behaviour I want, the same device adds four templates with ids 12, 13, 14 and 15. The first two carry the left picture, the last two carry loadImgFailure, and count stands at 16 for whatever comes next. The names still come from IIICLNO, IIICLNC, IIICRNO and IIICRNC in that order, so the user can still tell the four apart even without the right-hand drawing.

The reason the check is absent in so many places is the shape of the branches. Each fixed-picture template is five statements: set sname, construct, load img, call InitialTemplate, add to m_templateList. Only the name and the file differ between copies. Adding an existence check to every one of them would turn five statements into something much longer, repeated for every device, and the next device type would probably be pasted from whichever copy was nearest.

So I want the rule about missing files in one small method, LoadElementImage, which takes a file name, puts ElementPath in front of it, and returns either the file's image or loadImgFailure. The element's own image goes through it too, so the loop has a single definition of what a missing element picture means. The path and the check are the ones used there now, so that first load gives what it gives today.

On top of it I add AddFixedImageInput, which constructs an input template, initialises it with a picture from LoadElementImage and appends it. It takes the counter by reference, because ids must go on rising by one per template across all branches. A plain int parameter would give both halves of an IIIA device the same id, and that mistake would compile without complaint. The class string DalvaZa.PGCmpntInput and the type Properties.Resources.input can live inside it, since every fixed-picture template uses those two.

I considered falling back to img, which already holds the element's own picture when a branch starts. It looks tempting because no placeholder would be needed. But the two-mode selector adds modes 01 and 02 from one element, and both would then show the same ordinary-looking picture with no hint that a file is missing. The failure image is honest about what happened, and it matches what the loop already does for an absent element image.

A try/catch around the loop body is another option, and I reject it. It would keep later elements alive but drop the current template, so the IIIC example would lose its right side for good, and it would also swallow errors unrelated to a missing file. I keep the existing limit instead: a file that exists but cannot be read as an image still throws from Image.FromFile, just as an unreadable element image does now. The task is about absent files only.

A table mapping device types to names and pictures would shrink the branches further. It does not fit well, though. IIIA, IIIC, SMT and KS06 are matched on _sDeviceType, while radar and muting sensors are matched on module names, and some names are built from _sModuleName at run time. One call per template keeps each branch readable where it stands and keeps the order of additions obvious.

The mode selector blocks get a lighter touch. Their names are assembled beforehand depending on the language, so I leave that part and the construction alone and only swap the image load in each of the four. That is enough for the fallback, and the spacing of the mode names is not put at risk. The comment there that promises a FileNotFoundException becomes false and has to say what now happens, and the comments on sname, template and img need the same care because several branches stop using those variables.

When all files are present nothing should move. Take an SMT device whose module name is A1, reached with count at 5. Today it adds "A1 OSSD1" with id 5 and "A1 OSSD2" with id 6, both drawn with SMT.png, leaving count at 7. The new calls pass the same names, the same picture and the same _sImgName in the same order, so the ids, names and final count are identical. Folding the separate space into the literal " OSSD1" does not alter the resulting string.

For callers the only visible difference is that an absent fixed picture no longer surfaces as an exception. FrmMain holds its manager in a field created with new TemplateManager(), and that keeps compiling because both new methods are private and no constructor is involved. If some caller catches FileNotFoundException to warn about a broken installation, it would stop being triggered for these files. I think that is unlikely, but it still has to be checked.

A test should pin down the missing-file case first: with IIIC_right.png absent, an IIIC element gives four templates with consecutive ids, and an ordinary element after it is still added with the next id. The same is worth doing for one mode selector, since that path loads its picture separately. With all files present, names, ids and order for SMT, radar and muting elements should match today's. How easily a test can point ElementPath at a temporary folder is something I would have to check; otherwise the test probably has to arrange files under the real one.

@@ -65,7 +65,8 @@
         {
             // count is shared by every branch below and by the LoadTemplateFromElementInfo calls,
             // which take it by ref. Each added template takes count++, so ids rise by one per
-            // template. sname is reused as scratch for each display name.
+            // template. AddFixedImageInput takes count by ref for the same reason. sname is scratch
+            // for the display names that are put together before a template is constructed here.
             int count = 0;
             string sname = "";
 
@@ -77,22 +78,14 @@
                 {
                     ElementInfo info = lstElementInfo[j];
                     // The element image path is CommonDef.ElementPath plus the element's own image
-                    // name. If that file does not exist, the bundled loadImgFailure image is used
-                    // instead, so a missing picture still yields a template. Most special branches
-                    // below then replace img with a fixed file of their own.
-                    string imgpath = CommonDef.ElementPath + info._sImgName;
-                    Image img = null;
-                    if (File.Exists(imgpath))
-                    {
-                        img = Image.FromFile(imgpath);
-                    }
-                    else
-                    {
-                        img = Properties.Resources.loadImgFailure;
-                    }
-
-                    // Branches that add several templates reuse this variable and img. Each
-                    // template is initialised and added before the next one overwrites them.
+                    // name. LoadElementImage falls back to the bundled loadImgFailure image, so a
+                    // missing picture still yields a template. Most special branches below use
+                    // fixed files of their own instead, loaded with the same fallback.
+                    Image img = LoadElementImage(info._sImgName);
+
+                    // The radar and mode selector branches reuse this variable for several
+                    // templates. Each one is initialised and added before the next overwrites it.
+                    // Branches that call AddFixedImageInput leave it null.
                     AbstractTemplate template = null;
 
                     // Elements accepted by CommonDef.IsDZSRadarElement produce two templates that
@@ -130,10 +123,10 @@
                                 sname = Properties.Resources.modeUppercase + " " + "01";
                             }
                             template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            // These fixed files are read with Image.FromFile without the existence
-                            // check used for the element image. A missing file therefore raises
-                            // FileNotFoundException out of this method.
-                            img = Image.FromFile(CommonDef.ElementPath + "mode_select_1.png");
+                            // The fixed files get the same existence check as the element image. A
+                            // missing one shows loadImgFailure rather than the element's own
+                            // picture, which would make the modes look alike.
+                            img = LoadElementImage("mode_select_1.png");
                             template.InitialTemplate(img);
                             m_templateList.Add(template);
 
@@ -147,7 +140,7 @@
                                 sname = Properties.Resources.modeUppercase + " " + "02";
                             }
                             template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            img = Image.FromFile(CommonDef.ElementPath + "mode_select_2.png");
+                            img = LoadElementImage("mode_select_2.png");
                             template.InitialTemplate(img);
                             m_templateList.Add(template);
                         }
@@ -168,7 +161,7 @@
                                 sname = Properties.Resources.modeUppercase + " " + "03";
                             }
                             template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            img = Image.FromFile(CommonDef.ElementPath + "mode_select_3.png");
+                            img = LoadElementImage("mode_select_3.png");
                             template.InitialTemplate(img);
                             m_templateList.Add(template);
                         }
@@ -185,7 +178,7 @@
                                 sname = Properties.Resources.modeUppercase + " " + "04";
                             }
                             template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            img = Image.FromFile(CommonDef.ElementPath + "mode_select_4.png");
+                            img = LoadElementImage("mode_select_4.png");
                             template.InitialTemplate(img);
                             m_templateList.Add(template);
                         }
@@ -193,85 +186,43 @@
                     else if ("IIIA" == info._sDeviceType)
                     {
                         //左方形
-                        sname = Properties.Resources.IIIALeft;
                         // IIIA devices give two input templates, named by the IIIALeft and
                         // IIIARight resources, each with its own left or right image. Both keep
                         // the element's image name as their last argument.
-                        template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                        img = Image.FromFile(CommonDef.ElementPath + "IIIA_left.png");
-                        template.InitialTemplate(img);
-                        m_templateList.Add(template);
+                        AddFixedImageInput(ref count, Properties.Resources.IIIALeft, "IIIA_left.png", info._sImgName);
 
                         //右方形
-                        sname = Properties.Resources.IIIARight;
-                        template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                        img = Image.FromFile(CommonDef.ElementPath + "IIIA_right.png");
-                        template.InitialTemplate(img);
-                        m_templateList.Add(template);
+                        AddFixedImageInput(ref count, Properties.Resources.IIIARight, "IIIA_right.png", info._sImgName);
                     }
                     else if ("IIIC" == info._sDeviceType)
                     {
                         //左方形常开
-                        sname = Properties.Resources.IIICLNO;
                         // IIIC devices give four input templates: normally open and normally
                         // closed for the left side, then for the right side. Templates on the same
                         // side load the same picture file, so only their names tell them apart.
-                        template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                        img = Image.FromFile(CommonDef.ElementPath + "IIIC_left.png");
-                        template.InitialTemplate(img);
-                        m_templateList.Add(template);
+                        AddFixedImageInput(ref count, Properties.Resources.IIICLNO, "IIIC_left.png", info._sImgName);
 
                         //左方形常闭
-                        sname = Properties.Resources.IIICLNC;
-                        template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                        img = Image.FromFile(CommonDef.ElementPath + "IIIC_left.png");
-                        template.InitialTemplate(img);
-                        m_templateList.Add(template);
+                        AddFixedImageInput(ref count, Properties.Resources.IIICLNC, "IIIC_left.png", info._sImgName);
 
                         //右方形常开
-                        sname = Properties.Resources.IIICRNO;
-                        template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                        img = Image.FromFile(CommonDef.ElementPath + "IIIC_right.png");
-                        template.InitialTemplate(img);
-                        m_templateList.Add(template);
+                        AddFixedImageInput(ref count, Properties.Resources.IIICRNO, "IIIC_right.png", info._sImgName);
 
                         //右方形常闭
-                        sname = Properties.Resources.IIICRNC; 
-                        template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                        img = Image.FromFile(CommonDef.ElementPath + "IIIC_right.png");
-                        template.InitialTemplate(img);
-                        m_templateList.Add(template);
+                        AddFixedImageInput(ref count, Properties.Resources.IIICRNC, "IIIC_right.png", info._sImgName);
                     }
                     else if ("SMT" == info._sDeviceType)
                     {
                         // SMT devices, like KS06 devices below, yield two input templates:
                         // "<module> OSSD1" and "<module> OSSD2". Both are drawn with the device's
                         // fixed image, and the two branches differ only in that file name.
-                        sname = info._sModuleName + " " + "OSSD1";
-                        template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                        img = Image.FromFile(CommonDef.ElementPath + "SMT.png");
-                        template.InitialTemplate(img);
-                        m_templateList.Add(template);
-
-                        sname = info._sModuleName + " " + "OSSD2";
-                        template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                        img = Image.FromFile(CommonDef.ElementPath + "SMT.png");
-                        template.InitialTemplate(img);
-                        m_templateList.Add(template);
+                        AddFixedImageInput(ref count, info._sModuleName + " OSSD1", "SMT.png", info._sImgName);
+                        AddFixedImageInput(ref count, info._sModuleName + " OSSD2", "SMT.png", info._sImgName);
                     }
                     else if ("KS06" == info._sDeviceType)
                     {
-                        sname = info._sModuleName + " " + "OSSD1";
-                        template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                        img = Image.FromFile(CommonDef.ElementPath + "KS06.png");
-                        template.InitialTemplate(img);
-                        m_templateList.Add(template);
-
-                        sname = info._sModuleName + " " + "OSSD2";
-                        template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                        img = Image.FromFile(CommonDef.ElementPath + "KS06.png");
-                        template.InitialTemplate(img);
-                        m_templateList.Add(template);
+                        AddFixedImageInput(ref count, info._sModuleName + " OSSD1", "KS06.png", info._sImgName);
+                        AddFixedImageInput(ref count, info._sModuleName + " OSSD2", "KS06.png", info._sImgName);
                     }
                     else if (Properties.Resources.fixedMonitoringRadar == info._sUpOneTagName)
                     {
@@ -284,29 +235,17 @@
                             // nothing. The single-area template is named by singleDefenseLgc,
                             // while the two- and three-area templates reuse the module-name
                             // resource itself.
-                            sname = Properties.Resources.singleDefenseLgc;
-                            template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            img = Image.FromFile(CommonDef.ElementPath + "single_defense_area.png");
-                            template.InitialTemplate(img);
-                            m_templateList.Add(template);
+                            AddFixedImageInput(ref count, Properties.Resources.singleDefenseLgc, "single_defense_area.png", info._sImgName);
                         }
 
                         if (info._sModuleName == Properties.Resources.twoDefense)
                         {
-                            sname = Properties.Resources.twoDefense;
-                            template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            img = Image.FromFile(CommonDef.ElementPath + "second_defense_area.png");
-                            template.InitialTemplate(img);
-                            m_templateList.Add(template);
+                            AddFixedImageInput(ref count, Properties.Resources.twoDefense, "second_defense_area.png", info._sImgName);
                         }
 
                         if (info._sModuleName == Properties.Resources.threeDefense)
                         {
-                            sname = Properties.Resources.threeDefense;
-                            template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            img = Image.FromFile(CommonDef.ElementPath + "three_defense_area.png");
-                            template.InitialTemplate(img);
-                            m_templateList.Add(template);
+                            AddFixedImageInput(ref count, Properties.Resources.threeDefense, "three_defense_area.png", info._sImgName);
                         }
                     }
                     else if (Properties.Resources.mutingSensor == info._sUpOneTagName)
@@ -318,38 +257,22 @@
                             // Module names mutingSensor1 to mutingSensor4 map to the matching IO
                             // name resource and MutingSensorN.png, and any other module name adds
                             // no template.
-                            sname = Properties.Resources.mutingSensor1IO;
-                            template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            img = Image.FromFile(CommonDef.ElementPath + "MutingSensor1.png");
-                            template.InitialTemplate(img);
-                            m_templateList.Add(template);
+                            AddFixedImageInput(ref count, Properties.Resources.mutingSensor1IO, "MutingSensor1.png", info._sImgName);
                         }
 
                         if (info._sModuleName == Properties.Resources.mutingSensor2)
                         {
-                            sname = Properties.Resources.mutingSensor2IO;
-                            template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            img = Image.FromFile(CommonDef.ElementPath + "MutingSensor2.png");
-                            template.InitialTemplate(img);
-                            m_templateList.Add(template);
+                            AddFixedImageInput(ref count, Properties.Resources.mutingSensor2IO, "MutingSensor2.png", info._sImgName);
                         }
 
                         if (info._sModuleName == Properties.Resources.mutingSensor3)
                         {
-                            sname = Properties.Resources.mutingSensor3IO;
-                            template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            img = Image.FromFile(CommonDef.ElementPath + "MutingSensor3.png");
-                            template.InitialTemplate(img);
-                            m_templateList.Add(template);
+                            AddFixedImageInput(ref count, Properties.Resources.mutingSensor3IO, "MutingSensor3.png", info._sImgName);
                         }
 
                         if (info._sModuleName == Properties.Resources.mutingSensor4)
                         {
-                            sname = Properties.Resources.mutingSensor4IO;
-                            template = new AbstractTemplate(count++, sname, sname, "DalvaZa.PGCmpntInput", Properties.Resources.input, info._sImgName);
-                            img = Image.FromFile(CommonDef.ElementPath + "MutingSensor4.png");
-                            template.InitialTemplate(img);
-                            m_templateList.Add(template);
+                            AddFixedImageInput(ref count, Properties.Resources.mutingSensor4IO, "MutingSensor4.png", info._sImgName);
                         }
 
 
@@ -487,6 +410,33 @@
             m_templateList.Add(tmp);
         }
 
+        /// <summary>
+        /// Loads a picture from the element folder. A file that does not exist gives the bundled
+        /// loadImgFailure image instead, so one missing picture does not stop the I/O pass.
+        /// </summary>
+        private static Image LoadElementImage(string sImgFile)
+        {
+            string imgpath = CommonDef.ElementPath + sImgFile;
+            if (File.Exists(imgpath))
+            {
+                return Image.FromFile(imgpath);
+            }
+
+            return Properties.Resources.loadImgFailure;
+        }
+
+        /// <summary>
+        /// Adds one input template that is drawn with a fixed picture from the element folder.
+        /// nCount is passed by ref and advances by one, so the caller's next template gets the
+        /// next id. sElementImgName is the element's own image name, which the template keeps.
+        /// </summary>
+        private void AddFixedImageInput(ref int nCount, string sName, string sImgFile, string sElementImgName)
+        {
+            AbstractTemplate template = new AbstractTemplate(nCount++, sName, sName, "DalvaZa.PGCmpntInput", Properties.Resources.input, sElementImgName);
+            template.InitialTemplate(LoadElementImage(sImgFile));
+            m_templateList.Add(template);
+        }
+
         //加载控件
         public void LoadTemplateFromElementInfo(List<FunctionBlockInfo> lstElementInfo, string imgPath, string sClassName, string sTypeName, ref int nCount)
         {
